The training summary on the action panel only tells the player about the order that finishes soonest. When several troop groups train at once, nothing in the summary says when the whole batch will be done, so the player has to work it out group by group. The summary should also offer progress and remaining time for the current order that finishes last, following the same display rules as the existing pair and with its own placeholder values in fake mode. The badge, the existing progress and the existing time must stay exactly as they are.

The summary has one progress value and one time text, TrainingProgress and Time, and both describe a single order. Refresh asks the factory for the order with the minimal total time left among the groups' first orders and keeps it in _nearestOrder. On each normalized update, RefreshOnNormalized turns that one order into the two displayed values. The other orders in the array only matter for the badge count after that.

That answers the question "when does the next thing finish", but not "when is everything I have running finished". The second question matters as soon as two groups train together, because the soonest order can be almost done while another has a long way to go. The information is already at hand: Refresh holds every group's current order in nearestOrders, and the factory can report the total time left for any order passed to it. The summary simply throws the far end of the range away.

Take Infantry with 4 minutes left at progress 40 and Artillery with 25 minutes left at progress 10. Under the present lines TrainingProgress becomes 0.4 and Time shows the text for 4 minutes; the 25 minutes appear in neither. With the new lines those two values are the same, and next to them LongestTrainingProgress becomes 0.1 and LongestTime carries the text for 25 minutes.

I want the new pair to be separate properties and not a change to what Time says. Joining both durations into one string would alter a text that existing bindings probably show in a tight space, and it would leave the progress bar ambiguous. Two extra properties are purely additive: a view that does not bind them sees no difference. The panel's parent context creates this one with the parameterless constructor, which stays as it is, so nothing there has to move.

For picking the order, the factory offers GetOrderWithMinimalTotalTimeLeft, but I have no grounds to assume a maximal counterpart exists, and adding one would spread this change beyond the class that needs it. A small private method, GetLongestOrder, does the job here. It walks the same array, skips empty slots, asks GetOrderTotalTimeLeft for each order and keeps the one with the most seconds. An order whose time comes back null is passed over, since it cannot be compared with the rest.

The choice belongs in Refresh, beside the existing one, and not in the normalized update. Both orders then come from the same array at the same moment, so the two halves of the summary cannot disagree about which orders exist. It also keeps the rule the file's header states, that the update shows whatever the latest Refresh chose. As the remaining times presumably run down at the same pace, the order that finishes last should stay the last one between refreshes. Anything that breaks this, such as a speed-up, should arrive as an order change and trigger Refresh, though that is worth checking on the factory's side.

The display rules should not be written twice. Today RefreshOnNormalized divides progress by 100, leaves the time empty when one second or less remains, and falls back to zero and an empty string when there is no progress. If I copied that block for the second order, the two could drift apart over the thresholds. I move it into ShowOrder, which takes the order and the two properties to fill, and call it once per order. The expressions stay the same, so the existing pair gets the values it gets now.

With a single order in training, the soonest and the last are the same order, provided the factory reports a time for it, and both pairs show the same figures. I considered blanking the second pair in that case, but then an empty LongestTime would mean both "nothing is training" and "only one thing is training". Repeating the figure keeps the meaning plain: it is when the current orders are all done. A view that finds the repetition noisy can hide it.

With no order in training, GetLongestOrder returns null and ShowOrder passes that null to the factory. This leans on the same tolerance the present code already seems to rely on, since _nearestOrder starts out null and the branch for a missing progress value is clearly there for the case without an order. The outcome is then 0 and an empty string for the new pair. Two orders with equal time left make no visible difference to the time text; the strict comparison keeps the one in the earlier slot, which makes the choice stable and so keeps its progress from jumping between refreshes.

One limit is worth stating. The array holds each group's first order, so the new pair covers the current orders only. If a group can queue more behind its first, which the method name suggests, those are not counted. I describe the property in terms of current orders so that nobody reads it as the end of a whole queue.

The comments and the fake mode have to follow. The header says progress and time come from the order that finishes soonest and names only _nearestOrder, which would become half the truth. RefreshFake fills every summary value with a placeholder, so it needs entries for the new pair too; I give the time a larger constant than "12м. 33с." so that a layout preview looks like the real situation, and the method's summary mentions two time texts.

Tests should pin the two-order example above, with both pairs checked, and then the same orders with the slots swapped, so that position does not decide the result. A single order should give equal pairs, and no order should give zero and empty text in both. One more case should put the last order at exactly one second left and expect an empty LongestTime while its progress is still set, because that boundary is now shared by both pairs. The badge should be asserted alongside, to show that it still counts as before.

@@ -1,9 +1,10 @@
 /*
  * Shows troop training status on the action panel for four troop groups. A badge compares the
  * groups that have an order in training with the groups where ordering is enabled. Progress and
- * remaining time come from whichever current order finishes soonest. Refresh picks that order and
- * stores it in _nearestOrder. RefreshOnNormalized, run on the normalized updates, reads it, so it
- * always shows the order chosen by the latest Refresh.
+ * remaining time are given twice: for the current order that finishes soonest and for the one that
+ * finishes last. Refresh picks both orders and stores them in _nearestOrder and _longestOrder.
+ * RefreshOnNormalized, run on the normalized updates, reads them, so it always shows the orders
+ * chosen by the latest Refresh.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,23 @@
 		/// </summary>
 		private TroopsOrder _nearestOrder;
 
+		/// <summary>
+		/// Holds the order with the most total time left among each group's first order. Refresh
+		/// sets it and RefreshOnNormalized reads it.
+		/// </summary>
+		private TroopsOrder _longestOrder;
+
 		#endregion
 		#region Public Fields
 
 		public readonly StringProperty TrainingBadge = new StringProperty();
 		public readonly FloatProperty TrainingProgress = new FloatProperty();
 		public readonly StringProperty Time = new StringProperty();
+
+		// Same pair for the current order that finishes last, i.e. when all current orders are done.
+		// With a single order in training it repeats the values above.
+		public readonly FloatProperty LongestTrainingProgress = new FloatProperty();
+		public readonly StringProperty LongestTime = new StringProperty();
 
 		public readonly ActionPanelTrainingItemContext Infantry = new ActionPanelTrainingItemContext(TroopsGroupId.Infantry);
 		public readonly ActionPanelTrainingItemContext Armoured = new ActionPanelTrainingItemContext(TroopsGroupId.Armoured);
@@ -47,6 +59,45 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the order with the most total time left, or null when no order has a known time.
+		/// Empty slots are skipped. The earlier slot wins when two orders have equal time left.
+		/// </summary>
+		private static TroopsOrder GetLongestOrder(UserReadContext user, TroopsOrder[] orders) {
+			TroopsOrder longestOrder = null;
+			double longestSeconds = 0;
+			foreach(var order in orders.Where(o => o != null)) {
+				var time = user.Troops.Factory.GetOrderTotalTimeLeft(order);
+				if(time != null && (longestOrder == null || time.Value.TotalSeconds > longestSeconds)) {
+					longestOrder = order;
+					longestSeconds = time.Value.TotalSeconds;
+				}
+			}
+			return longestOrder;
+		}
+
+		/// <summary>
+		/// Writes the progress and remaining time of the order to the given properties. Without
+		/// progress they get zero and an empty text.
+		/// </summary>
+		private static void ShowOrder(UserReadContext user, TroopsOrder order, FloatProperty progressProperty, StringProperty timeProperty) {
+			var time = user.Troops.Factory.GetOrderTotalTimeLeft(order);
+			var progress = user.Troops.Factory.GetOrderTotalProgress(order);
+			if(progress.HasValue) {
+				// Progress comes in on a 0–100 scale and is stored as 0–1, so 40 becomes 0.4. The
+				// time text stays empty when one second or less remains.
+				progressProperty.Set(progress.Value / 100f);
+				timeProperty.Set(time != null && time.Value.TotalSeconds > 1 ? DateFormatHelper.GetDateTimeString(time.Value) : string.Empty);
+			} else {
+				progressProperty.Set(0f);
+				timeProperty.Set(string.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Overrides of RefreshableContext
 
 		protected override void Subscribe(UserReadContext user) {
@@ -55,17 +106,8 @@
 		}
 
 		protected override void RefreshOnNormalized(UserReadContext user) {
-			var time = user.Troops.Factory.GetOrderTotalTimeLeft(_nearestOrder);
-			var progress = user.Troops.Factory.GetOrderTotalProgress(_nearestOrder);
-			if(progress.HasValue) {
-				// Progress comes in on a 0–100 scale and is stored as 0–1, so 40 becomes 0.4. The
-				// time text stays empty when one second or less remains.
-				TrainingProgress.Set(progress.Value / 100f);
-				Time.Set(time != null && time.Value.TotalSeconds > 1 ? DateFormatHelper.GetDateTimeString(time.Value) : string.Empty);
-			} else {
-				TrainingProgress.Set(0f);
-				Time.Set(string.Empty);
-			}
+			ShowOrder(user, _nearestOrder, TrainingProgress, Time);
+			ShowOrder(user, _longestOrder, LongestTrainingProgress, LongestTime);
 		}
 
 		protected override void Refresh(UserReadContext user) {
@@ -92,6 +134,7 @@
 			}
 
 			_nearestOrder = user.Troops.Factory.GetOrderWithMinimalTotalTimeLeft(nearestOrders);
+			_longestOrder = GetLongestOrder(user, nearestOrders);
 
 			// Non-null slots are enabled groups that have an order. For example, Infantry and
 			// Artillery enabled with only Infantry training gives "1/2".
@@ -100,12 +143,14 @@
 		}
 
 		/// <summary>
-		/// Sets fixed placeholder values: an empty badge, zero progress and a constant time text.
+		/// Sets fixed placeholder values: an empty badge, zero progress and two constant time texts.
 		/// </summary>
 		protected override void RefreshFake() {
 			TrainingBadge.Set(string.Empty);
 			TrainingProgress.Set(0f);
 			Time.Set("12м. 33с.");
+			LongestTrainingProgress.Set(0f);
+			LongestTime.Set("45м. 10с.");
 		}
 
 		#endregion
